The level text on the material info slot is always switched off when the slot starts, and a panel cannot ask for it. Let each panel choose, in the inspector or at runtime, whether the text is visible. Existing panels must keep it hidden by default.

Start ends by calling SetActive(false) on the game object of m_TargetLvLabel, with a literal false. The slot therefore carries a level label that goes dark on every instance as soon as Start gets past its widget check. A designer who enables the label in a prefab sees it vanish at runtime, and nothing among the inspector fields says otherwise. MaterialEnhanceUI and MaterialInfoUI both hold one of these slots, so it is reasonable for one to want the text and the other not.

I want the choice stored on the component, as a public bool beside the other inspector fields, with Start applying that value instead of the literal. Simply dropping the SetActive call would leave visibility to each prefab, and any prefab whose label is saved as active would suddenly show text it hides today. A field that defaults to false avoids that: components saved without the value should pick up the default and stay hidden.

A runtime setter is needed too, and it has to record the value as well as toggle the label. Unity runs Start only once the object is active, so a panel may well configure the slot before Start has happened. If the setter touched only the label, Start would then overwrite the request with the stored value. With both steps, the order stops mattering. The setter assumes the label is assigned, just as Start does after its check, so I add no separate null handling.

Take a slot whose label is active in its prefab. At present Start leaves it inactive whatever anyone wants. With the new field at false the result is the same; with it at true the label stays active, and a label saved as inactive is turned on. A test should pin down the default, the enabled case, and a call to the setter with true before Start, which must still leave the label visible afterwards.

@@ -30,6 +30,10 @@
 	public UIGrid m_AttribGrid = null;
 	public AttribSlotTemplate m_SlotTemplate = null;
 
+	// Whether the level text is visible. Off by default; applied in Start and by
+	// SetLvLabelVisible.
+	public bool m_IsShowLvLabel = false;
+
 	// [MaterialInfoSlot, bool]
 	private static bool m_IsShowLog = false;
 	
@@ -42,7 +46,17 @@
 			return ;
 		}
 
-		m_TargetLvLabel.gameObject.SetActive(false);
+		m_TargetLvLabel.gameObject.SetActive(m_IsShowLvLabel);
+	}
+
+	/// <summary>
+	/// Shows or hides the level text. The choice is stored as well as applied, so a call made
+	/// before Start is not undone when Start runs.
+	/// </summary>
+	public void SetLvLabelVisible(bool bShow)
+	{
+		m_IsShowLvLabel = bShow;
+		m_TargetLvLabel.gameObject.SetActive(m_IsShowLvLabel);
 	}
 	
 	public bool _CheckGameObject()
